The bet-change warning popup spreads its own rules around. The meaning of choice 0 and choice 1 is a bare literal in the sizes of three arrays and in the decision test. Closing the popup happens in two places: Hide for the game, and a direct flag write inside Choose. Update repeats the visibility test and buries the tap hit-test inside its touch tracking.

I want the choice meanings, the closing path and the hit-test each stated once. Subclasses such as the dragon variant build on this, and the game's handling of the decision should not change.

The popup keeps three parallel arrays for its two choice buttons: textures, tap rectangles and samples. Each is sized with a literal 2. The class summary and the doc on ActivateChoiceButton say that choice 0 makes the change and choice 1 keeps the bet. Choose turns the index into the decision with `iChoice == 0`. So the mapping from button index to meaning lives in prose and in one comparison, and the count lives in three array initialisers. A subclass that draws or lays out the buttons has nothing to refer to except those bare numbers.

Closing is also duplicated. Hide is virtual and sets bVisible to false. The game calls it when it wants the popup gone. Choose does not go through Hide. After broadcasting the decision it writes `bVisible = false` itself. A subclass that overrides Hide to run its own teardown, such as fading or releasing something it showed, gets that teardown when the game hides the popup but not when the player answers it. That is the most common way the popup closes. The base behaviour is the same either way today, but only by accident of both paths writing the same flag.

Update has the third bit of awkwardness. It tests bVisible twice: once to record that a touch began, and again in the early return that also waits for bTouchBegan and a mouse-up. After that it resets bTouchBegan, reads the mouse coordinate and loops over pRects_Choices looking for a rectangle that contains it. The loop calls Choose and returns from inside. The touch bookkeeping and the question "which button is under this point" are tangled in one method. A subclass that overrides Update and wants to ask the same question, for example to highlight a pressed button, has to copy the loop.

I want to name the choices with public constants: CHOICE_CHANGE for 0, CHOICE_KEEP for 1, and CHOICE_COUNT for 2. I will size the three arrays with CHOICE_COUNT, compare against CHOICE_CHANGE in Choose, and point both doc comments at the names while keeping the numbers in parentheses. Readers who know the old wording still recognise it. The values stay 0 and 1, and the decision event still receives true exactly when the index is 0. So whatever the game does with WARNING_DECISION is unaffected. The game reads the popup only through Show, Hide, IsActive, GetChangeType and GetChangeValue, and none of those change their signature or result.

I considered an enum for the choices. But ActivateChoiceButton and Choose take an int, subclasses probably already pass plain ints, and the arrays are indexed by int. An enum would force casts everywhere or break those calls. Integer constants keep every existing call compiling and mean the same thing.

For closing, Choose will call Hide() after the broadcast instead of writing the flag. The order stays broadcast first, then hide. That matters if the decision handler does anything synchronous with the popup. Today the flag is cleared after the broadcast, and it still will be. Hide will also clear bTouchBegan, so closing puts the whole input state back in one place. This is not observable through the base class. Update ignores bTouchBegan while bVisible is false, and Show clears it again before the next question. But it means Hide describes a fully closed popup rather than half of one.

Calling Hide from Choose is the one difference a subclass could notice. An override of Hide now runs when the player picks a button, not only when the game hides the popup. That is the point of the change. The dragon interface overrides only Update and Draw, so it is untouched. If the game calls Hide again in response to the decision, the second call is harmless, because Hide only clears two flags.

For Update, I will return at once when the popup is not visible. Then I record a mouse-down, then require a begun touch and a mouse-up, then clear bTouchBegan. The order of the PhantomUtil calls is the same as before. IsMouseButtonDown is only asked while visible, and IsMouseButtonUp only while visible with a begun touch, because the original conditions short-circuit in exactly that way. The hit-test moves into a protected GetChoiceAt(PhantomPoint) that returns the index of the first non-null rectangle containing the point, or -1 when there is none. Update calls Choose only for a non-negative index. The loop still runs over pRects_Choices.Length and still checks index 0 before index 1, so overlapping rectangles resolve the same way.

Here is an example. The popup is showing, the player pressed inside the keep button's rectangle, and the mouse comes up there. Today the first test sets bTouchBegan, the early return is skipped, bTouchBegan is cleared, the loop finds rectangle 1, and Choose(1) plays sample 1, broadcasts a decision of false and clears bVisible. With the new lines the same calls happen. GetChoiceAt returns 1, Choose(1) plays the sample, broadcasts false and calls Hide, which clears bVisible and the already-false bTouchBegan. IsActive reports false afterwards in both cases.

A second example is a release that lands outside both rectangles. Today bTouchBegan is cleared, the loop finds nothing, and the popup stays open. Now bTouchBegan is cleared, GetChoiceAt returns -1, Choose is not called, and the popup stays open. The release of the touch that raised the popup behaves the same too. Show clears bTouchBegan, so the mouse-up without a fresh mouse-down returns early under both versions.

Some edge cases remain. Choose with an out-of-range index still throws from the sample array, as it does now. I am not adding a guard, because that is not what this refactor is about. A null rectangle for a button that was never activated is still skipped by the hit-test. Choose on a hidden popup still returns before touching anything, so the visibility gate there stays the single check for external callers. The midPoint argument of ActivateChoiceButton is still accepted and unused, and I leave that alone.

A test should show the popup, simulate a press and release inside each rectangle, and check the broadcast value, true for CHOICE_CHANGE and false for CHOICE_KEEP. It should check that IsActive is false afterwards. It should confirm that a subclass overriding Hide sees the call when a choice is made. It should check that GetChoiceAt returns -1 for a point outside both rectangles and for unset rectangles. And it should check that a release with no press after Show chooses nothing.

@@ -4,17 +4,24 @@
 {
 	/// <summary>
 	/// The popup that asks before a bet change loses something the player has collected; it keeps
-	/// the change it asks about. Choice 0 makes the change, choice 1 keeps the bet; either sends
-	/// WARNING_DECISION and closes the popup.
+	/// the change it asks about. Choice CHOICE_CHANGE (0) makes the change, CHOICE_KEEP (1) keeps
+	/// the bet; either sends WARNING_DECISION and closes the popup through Hide.
 	/// </summary>
 	public class HydraChangeBetWarningInterface
 	{
+		/// <summary>The choice that makes the bet change the popup asks about.</summary>
+		public const int CHOICE_CHANGE = 0;
+		/// <summary>The choice that keeps the current bet.</summary>
+		public const int CHOICE_KEEP = 1;
+		/// <summary>The number of choice buttons.</summary>
+		public const int CHOICE_COUNT = 2;
+
 		protected PhantomTexture pTexture_Background;
 		protected PhantomTexture pTexture_Popup;
 		protected PhantomPoint pPoint_PopupMid = new PhantomPoint(0.5f, 0.5f);
-		protected PhantomTexture[][] pTextures_Choices = new PhantomTexture[2][];
-		protected PhantomRect[] pRects_Choices = new PhantomRect[2];
-		protected PhantomSample[] pSamples_Choices = new PhantomSample[2];
+		protected PhantomTexture[][] pTextures_Choices = new PhantomTexture[CHOICE_COUNT][];
+		protected PhantomRect[] pRects_Choices = new PhantomRect[CHOICE_COUNT];
+		protected PhantomSample[] pSamples_Choices = new PhantomSample[CHOICE_COUNT];
 		protected bool bVisible;
 		protected bool bTouchBegan;
 		protected SlotBetChangeTypes eChangeType = SlotBetChangeTypes.NONE;
@@ -36,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Choice iChoice (0 change, 1 keep): its button textures, tap area and sound.
+		/// Choice iChoice (CHOICE_CHANGE or CHOICE_KEEP): its button textures, tap area and sound.
 		/// </summary>
 		public void ActivateChoiceButton(int iChoice, PhantomTexture[] textures, PhantomRect moRect, PhantomPoint midPoint, PhantomSample sample)
 		{
@@ -56,9 +63,13 @@
 			bTouchBegan = false;
 		}
 
+		/// <summary>
+		/// Closes the popup and forgets any touch in progress; a choice closes it through here too.
+		/// </summary>
 		public virtual void Hide()
 		{
 			bVisible = false;
+			bTouchBegan = false;
 		}
 
 		public bool IsActive()
@@ -77,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// A tap on a choice while the popup shows.
+		/// A tap on a choice while the popup shows: plays its sound, sends the decision, then hides.
 		/// </summary>
 		public void Choose(int iChoice)
 		{
@@ -89,8 +100,8 @@
 			{
 				pSamples_Choices[iChoice].Play();
 			}
-			SlotEventDispatcher.Broadcast(new SlotEventChangeBetWarningDecision(iChoice == 0));
-			bVisible = false;
+			SlotEventDispatcher.Broadcast(new SlotEventChangeBetWarningDecision(iChoice == CHOICE_CHANGE));
+			Hide();
 		}
 
 		/// <summary>
@@ -99,24 +110,39 @@
 		/// </summary>
 		public virtual void Update()
 		{
-			if (bVisible && PhantomUtil.IsMouseButtonDown())
+			if (!bVisible)
+			{
+				return;
+			}
+			if (PhantomUtil.IsMouseButtonDown())
 			{
 				bTouchBegan = true;
 			}
-			if (!bVisible || !bTouchBegan || !PhantomUtil.IsMouseButtonUp())
+			if (!bTouchBegan || !PhantomUtil.IsMouseButtonUp())
 			{
 				return;
 			}
 			bTouchBegan = false;
-			PhantomPoint at = PhantomUtil.GetCurrentMouseCoord();
+			int iChoice = GetChoiceAt(PhantomUtil.GetCurrentMouseCoord());
+			if (iChoice >= 0)
+			{
+				Choose(iChoice);
+			}
+		}
+
+		/// <summary>
+		/// The first choice whose tap area contains at, or -1 if none does.
+		/// </summary>
+		protected int GetChoiceAt(PhantomPoint at)
+		{
 			for (int i = 0; i < pRects_Choices.Length; i++)
 			{
 				if (pRects_Choices[i] != null && pRects_Choices[i].Contains(at))
 				{
-					Choose(i);
-					return;
+					return i;
 				}
 			}
+			return -1;
 		}
 
 		public virtual void Draw()
